The weapon aura on a lobby character can end up disagreeing with the weapon being held. An aura load that finishes late still attaches its effect after the aura has been removed, or after a newer aura was asked for. Going back to the default weapons leaves isAura set and a pending load alive. Replacing and then removing an aura within one frame can leave an effect behind. The most recent request or removal should always decide what glows and what isAura reports, and default weapons should carry no aura, because other players judge equipment by that glow.

SetWeaponAura is a coroutine that sets isAura to true, asks UnitLoader for the aura bundle, and then polls once per frame until the bundle is done. After that wait it checks only whether the model still exists. Nothing asks whether the aura it was started for is still wanted. Any number of frames can pass in that loop, and a player can change equipment during them, so the assumption that the world is unchanged is the root of the trouble.

The clearest failure is a removal that arrives during the load. removeWeaponAura sets isAura to false, clears sub_weapons and main_weapons, and destroys whatever effects it finds. At that moment the pending effect does not exist yet, so there is nothing to destroy. When the bundle finishes, the coroutine carries on, instantiates the aura and puts clones into the slots. The character then glows while isAura says false, and nothing comes along later to correct it.

Two overlapping requests have a related problem. Each one runs to the end, so whichever load finishes last decides the tint, and that need not be the one started last. There is also a quieter variant: if the older request was given a model that has since been destroyed, it writes isAura = false on its way out, even though a newer request for a live model may already have put its aura in place.

Returning to the default weapons has its own gap. That part of UpdateWeapon gives DefMainWeapon and DefSubWeapon their plain names back and activates them, but the aura state is never touched there. If the previous weapon had an aura, isAura stays true. If a load is still pending, it completes against a model whose parts are now the defaults, and since those carry the names "weapon" and "sub_weapon" again, the effect probably lands on them.

The last cause is how effects are replaced. Both attach loops call Destroy on the slot's first child and then parent the new clone to the same slot. Unity defers Destroy to the end of the frame, so for the rest of that frame the dying effect is still child 0 and the fresh one is child 1. Any further replacement or removal in that frame looks at child 0, destroys the same dying object a second time, and leaves the fresh effect alive.

For the overlap I want a counter on the actor. SetWeaponAura increments it and remembers the value; removeWeaponAura increments it as well. After the wait, a request whose remembered value differs from the current one simply ends. The number is taken before the first yield, and StartCoroutine runs the body up to that yield immediately, so numbering follows the order in which requests are started rather than the order in which loads complete.

Testing isAura after the wait looks like a cheaper answer, but it is not enough. With a request, a removal and a second request, the flag is true again by the time the first load finishes, so the stale one would pass. Holding the Coroutine and calling StopCoroutine would also work for a start made in one place, but SetWeaponAura is public and may be started elsewhere, and those starts would have to register their handle too. A number kept inside the method covers every start without asking anything of the caller.

The order of the two checks after the wait matters. I test for being superseded first and for a missing model second. That way an outdated request leaves isAura alone, because the flag belongs to whoever came later. A request that is still current and finds its model gone sets isAura to false and stops, just as it does now. Both exits happen before the aura prefab is instantiated, so an abandoned request leaves no stray template in the scene.

Take concrete numbers. The counter is 0, an aura request starts and holds 1, then a removal raises the counter to 2. When the load finishes, the present code has no such comparison, attaches the effect and leaves the character glowing with isAura false. With the new lines 1 differs from 2, the coroutine ends, and the character stays plain. With two requests holding 1 and 2, only the second passes, whichever load completes first.

For the slots I want clearing to happen in one place, shared by attaching and removing. It takes the first child, deactivates it, detaches it and then destroys it, so the slot is empty at once. Deactivating first matters because an effect under an inactive parent would otherwise become active when moved to the scene root, and could flash or start playing there for the remainder of the frame.

As a second example, a slot holds effect A, and in one frame effect B replaces it and then the aura is removed. Today the slot contains A and B after the replacement, the removal picks A again, and B survives into the next frame. With the new lines the slot contains only B after the replacement, the removal takes B, and nothing is left. DestroyImmediate would give the same contents, but Unity advises against it in running game code, so I prefer detaching.

The two attach loops are the same apart from the template they clone, so I fold their bodies into one method that takes the template, the slot and the tint. Fixing the replacement twice in parallel copies would invite them to drift apart. The placement itself is kept: zero local position, identity rotation, the Vector2.one scale, and _TintColor set through Renderer.material for each child that has a renderer, so an aura that loads without interference looks the same.

For the defaults, calling removeWeaponAura on the model is the natural step, since it resets the flag, empties both lists and now also invalidates a pending load. One thing to check is the default weapon prefabs: the cleanup treats the first child under each slot's children as an aura effect, so a default part that keeps real artwork there would lose it. That is probably not the case, as the attach code already makes the same assumption about what child 0 is.

A null model passed to removeWeaponAura still returns early, so it neither changes isAura nor cancels anything; a load for a vanished model ends through its own check. Tests should pin down a removal during loading, two requests finishing in reverse order, an old request with a destroyed model next to a live newer one, a return to the default weapons both during and after a load, and a replacement followed by a removal in one frame. Each should assert isAura as well as the slots' child counts.

@@ -117,6 +117,12 @@
         /// removeWeaponAura or when the model is gone after loading.
         /// </summary>
         public bool isAura; 
+
+        /// <summary>
+        /// Raised by every aura request and removal. SetWeaponAura remembers its own value, and a
+        /// load that finishes under a different one has been superseded.
+        /// </summary>
+        private int auraRequestID;
 
         public bool isChangeSkin;
 
@@ -646,6 +652,9 @@
                     }
                 }
                 nowWeapon = weaponID;
+                // The default weapons never carry an aura; this also cancels one that is still
+                // loading for the previous weapon.
+                removeWeaponAura(ModelTransform);
                 DefMainWeapon.name = "weapon";
                 DefSubWeapon.name = "sub_weapon";
                 DefMainWeapon.SetActive(true);
@@ -772,11 +781,19 @@
         public IEnumerator SetWeaponAura(int weaponID, int Level, int Awakeing, int jobID, Transform model)
         {
             isAura = true;
+            // Taken before the first yield, so requests are numbered in the order they start.
+            int requestID = ++auraRequestID;
             WeaponAuraBundle aura = Singleton<UnitLoader>.Instance.LoadWeaponAura(jobID);
 
             while (!aura.IsDone)
             {
                 yield return 0;
+            }
+            // A later request or a removal took over during the load; isAura and the slots belong
+            // to it now, so nothing is touched here.
+            if (requestID != auraRequestID)
+            {
+                yield break;
             }
             if (model == null)
             {
@@ -851,55 +868,59 @@
 
             foreach (Transform t in sub_weapons)
             {
-                GameObject obj = Instantiate(WE_SW);
-                if (t.childCount != 0)
-                {
-                    // Removes the first existing child of the slot, the previous aura effect,
-                    // before attaching the new one.
-                    Destroy(t.GetChild(0).gameObject);
-                }
-                obj.transform.SetParent(t);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                // The template is reset to the slot's origin with identity rotation; the Vector2
-                // gives a scale of (1, 1, 0).
-                obj.transform.localScale = Vector2.one;
-                foreach (Transform child in obj.transform)
-                {
-                    Renderer ren = child.GetComponentInChildren<Renderer>();
-                    if (ren != null)
-                    {
-                        // Reading Renderer.material gives this renderer its own material instance,
-                        // so the tint does not change the shared asset.
-                        ren.material.SetColor("_TintColor", setColor);
-                    }
-                }
+                AttachAuraEffect(WE_SW, t, setColor);
             }
             foreach (Transform t in main_weapons)
             {
-                GameObject obj = Instantiate(WE_MW);
-                if (t.childCount != 0)
-                {
-                    Destroy(t.GetChild(0).gameObject);
-                }
-                obj.transform.SetParent(t);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector2.one;
-
-                foreach (Transform child in obj.transform)
-                {
-                    Renderer ren = child.GetComponentInChildren<Renderer>();
-                    if (ren != null)
-                    {
-                        ren.material.SetColor("_TintColor", setColor);
-                    }
-                }
+                AttachAuraEffect(WE_MW, t, setColor);
             }
             // The template instance is destroyed only after every slot has received its clone.
             Destroy(auraModel);
         }
 
+        /// <summary>
+        /// Puts a tinted clone of the template into one slot, replacing the effect already there.
+        /// </summary>
+        private void AttachAuraEffect(GameObject template, Transform slot, Color tint)
+        {
+            ClearAuraSlot(slot);
+
+            GameObject obj = Instantiate(template);
+            obj.transform.SetParent(slot);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            // The Vector2 gives a scale of (1, 1, 0).
+            obj.transform.localScale = Vector2.one;
+            foreach (Transform child in obj.transform)
+            {
+                Renderer ren = child.GetComponentInChildren<Renderer>();
+                if (ren != null)
+                {
+                    // Reading Renderer.material gives this renderer its own material instance, so
+                    // the tint does not change the shared asset.
+                    ren.material.SetColor("_TintColor", tint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first child of a slot, which is its aura effect.
+        /// </summary>
+        private void ClearAuraSlot(Transform slot)
+        {
+            if (slot.childCount == 0)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so the effect is hidden and detached at once;
+            // otherwise a second change in the same frame would find the dying effect again.
+            Transform effect = slot.GetChild(0);
+            effect.gameObject.SetActive(false);
+            effect.SetParent(null);
+            Destroy(effect.gameObject);
+        }
+
         //オーラ削除
         public void removeWeaponAura(Transform model)
         {
@@ -908,6 +929,8 @@
             {
                 return;
             }
+            // Supersedes any aura that is still loading.
+            auraRequestID++;
             isAura = false;
             sub_weapons.Clear();
             main_weapons.Clear();
@@ -923,10 +946,7 @@
                 {
                     for (int i = 0; i < t.childCount; i++)
                     {
-                        if (t.GetChild(i).childCount != 0)
-                        {
-                            Destroy(t.GetChild(i).GetChild(0).gameObject);
-                        }
+                        ClearAuraSlot(t.GetChild(i));
                     }
                 }
             }
